The Pause and Stop handlers each spell out their own test for "the selected socket has a panel and it is running a treatment", and then keep indexing the panel array for every call. The two tests must always agree, so they should be stated once and shared. Neither button should behave any differently afterwards.

Today PauseButton_Click and StopButton_Click both open the same way. They take s from _selectedSocket and return early when _panels[s] is null or !_panels[s].IsTreatmentRunning(). After that guard, Pause reaches back into _panels[s] again for ResumeTreatment or PauseTreatment, and Stop does the same for StopTreatment. The rule "only act on a socket whose panel is running something" is written out twice. Each handler then repeats the array lookup it has just checked, which makes the code noisy. If one copy of the rule ever changed without the other, Pause and Stop would quietly disagree about when they are allowed to act.

I want one small lookup next to CurrentTreatment that returns the socket's panel while it runs a treatment, and null otherwise. CurrentTreatment already uses null to mean "nothing to act on", and the handlers already test for null, so this keeps the same pattern. Both handlers then fetch the panel once, return on null, and call the panel directly. I considered folding StepTreatment and the Start guard into the same helper. Their conditions are different, though. StepTreatment checks the treatment list, and Start wants the opposite of running. Bending the helper to serve them would blur what it means. UpdateDisplay and the tick loop need the panel even when it is idle, so they stay as they are.

Pause still needs the socket number for _paused[s], so it keeps s and passes it in. Stop passes _selectedSocket directly. The order of the calls is unchanged. IsTreatmentRunning is called once before acting, exactly as before. In Pause, the panel call still comes before the flag flip, so a throwing ResumeTreatment or PauseTreatment still leaves _paused unchanged, and the comment saying so stays true. Stop still asks for confirmation first and calls StopTreatment only on OK.

Here are two examples. Suppose socket 1 has no panel and is selected. In the old code the first operand of the guard is true and the handler returns. In the new code the lookup sees the null entry, returns null, and the handler returns. In both, nothing else is touched. Now suppose socket 0 is running with _paused[0] false. The old code sees a non-null, running panel and calls PauseTreatment, then sets _paused[0] to true. The new code gets the same panel back, calls PauseTreatment on it, and sets _paused[0] to true, followed by the same UpdateDisplay.

A test should confirm three things. Pause and Stop do nothing on an empty socket and on an idle panel. Pause alternates between PauseTreatment and ResumeTreatment across two presses. Stop calls StopTreatment only when the dialog returns OK. None of the callers elsewhere see any difference, because the two handlers stay private and nothing public changes.

@@ -274,6 +274,16 @@
             return _treatments[socket][_selectedTreatment[socket]];
         }
 
+        /// <summary>
+        /// Returns the socket's panel while it runs a treatment, or null when the socket has no
+        /// panel or nothing runs on it. Pause and Stop act only on such a panel.
+        /// </summary>
+        private Norbevel.Deluxe.HW.Panel RunningPanel(int socket)
+        {
+            Norbevel.Deluxe.HW.Panel panel = _panels[socket];
+            return panel != null && panel.IsTreatmentRunning() ? panel : null;
+        }
+
         #endregion
 
         #region Counters
@@ -513,12 +523,13 @@
         private void PauseButton_Click(object sender, EventArgs e)
         {
             int s = _selectedSocket;
-            if (_panels[s] == null || !_panels[s].IsTreatmentRunning())
+            Norbevel.Deluxe.HW.Panel panel = RunningPanel(s);
+            if (panel == null)
                 return;
             if (_paused[s])
-                _panels[s].ResumeTreatment();
+                panel.ResumeTreatment();
             else
-                _panels[s].PauseTreatment();
+                panel.PauseTreatment();
             // Flips the user pause after the panel call. A panel call that throws leaves the flag
             // unchanged.
             _paused[s] = !_paused[s];
@@ -527,14 +538,14 @@
 
         private void StopButton_Click(object sender, EventArgs e)
         {
-            int s = _selectedSocket;
-            if (_panels[s] == null || !_panels[s].IsTreatmentRunning())
+            Norbevel.Deluxe.HW.Panel panel = RunningPanel(_selectedSocket);
+            if (panel == null)
                 return;
             // Stops only after the user confirms. The display then updates from the panel on the
             // next tick.
             if (CustomDialog.ShowDialog(this, DeluxeStrings.GetLocalizedString(DeluxeStrings.Strings.Main_StopTitle),
                 DeluxeStrings.GetLocalizedString(DeluxeStrings.Strings.Main_StopQuestion), String.Empty) == DialogResult.OK)
-                _panels[s].StopTreatment();
+                panel.StopTreatment();
         }
 
         private void ConfigButton_Click(object sender, EventArgs e)
